The left thumbstick and the d-pad write the same direction bits in keyState, and they undo each other. Letting go of the d-pad clears a direction the stick is still holding. A stick resting inside its dead zone clears a d-pad direction that is still held. A stick flicked straight from one side to the other can also leave both opposite directions set at once. A direction should stay reported for as long as either the d-pad or the stick holds it, and an axis should never report both of its directions together.

Today receiveKeycode handles the four d-pad elements and the left stick by writing straight into the shared static keyState. A d-pad message with pressed equal to 1 ORs its bit in (left 4, right 8, up 1, down 2), and any other value ANDs the bit out. The leftThumbStick branch reads xAxis and yAxis. Past -ORIGINAL_RANGE or +ORIGINAL_RANGE it ORs in one direction bit. Inside the dead zone it clears both bits of that axis. Neither source knows the other exists, so the last message to arrive decides the bit, whatever the other source is doing.

The comment in the stick branch already admits this. Releasing the d-pad clears a stick direction, and the stick can clear a held d-pad direction. Here is a concrete case under the present lines. The player holds d-pad left, so keyState has 4. The stick then reports xAxis 0.3, which is ordinary drift near the centre. The else branch runs `keyState &= ~0x00000004` and `&= ~0x00000008`, so 4 disappears even though the d-pad is still down. The reverse happens too. Suppose the stick sits at xAxis -0.9, so 4 is set, and the player taps and releases d-pad left. The release clears 4 while the stick still points left.

There is a second, separate weakness in the same branch. When the stick points left, the code only ORs in 4. It never clears 8, and the same goes for the other side. Say one event reports xAxis 0.9, so 8 is set, and the next reports -0.9 without a sample inside the dead zone in between. keyState then holds 4 | 8. Both left and right are reported until the stick next comes back to centre. The y axis has the same flaw with 2 and 1.

The cause is that keyState is the only record of direction state. Once two sources feed one bit, a single bit cannot tell who set it. So I want each source remembered on its own. I'll keep one mask of what the d-pad holds and one of where the stick points, in the same bit layout as keyState. The direction bits in keyState are then always derived as the OR of the two. I make these instance fields, not statics. Each listener is its own event source. Tests build a fresh component per case, so a fresh listener starts with nothing held and cannot carry stale directions in from an earlier case.

How should the derived bits get back into keyState? I first considered rewriting all four direction bits on every direction message. That would be simple, but it would touch bits the message has nothing to do with. Anything else that writes keyState directly would see its direction bits wiped by an unrelated event. Callers already do assign keyState themselves, for instance resetting it to 0. So the rewrite is scoped by a mask. A d-pad message refreshes only its own bit. A stick axis refreshes only its own two bits. Each refreshed bit becomes (dpad | stick) & mask, and everything outside the mask is untouched. That keeps the old contract closely. A d-pad release still clears its bit unless the stick holds it. A stick in the dead zone still clears both bits of its axis unless the d-pad holds one. And other buttons are never touched, as before.

I also considered a delta scheme that only clears bits this listener itself had set. I'm not taking it. A release that arrives without an earlier press would then stop clearing the bit, and that is a behaviour change nobody asked for. The masked refresh keeps release-always-clears for anything the other source isn't holding.

For the stick, each axis is recomputed from scratch on every message. First the axis's two bits are cleared from the stick mask. Then at most one is set: the negative bit below -ORIGINAL_RANGE, the positive bit above +ORIGINAL_RANGE. That fixes the flick case by construction. The comparisons stay strict exactly as now. A value of exactly -0.7 or 0.7 still counts as the dead zone, and y keeps its convention of negative meaning down (2) and positive meaning up (1).

Here are the earlier examples under the new lines. D-pad left held: mDpadBits has 4, and keyState has 4. The stick reports xAxis 0.3: mStickBits drops 4 and 8, and the refresh of mask 12 writes (4 | 0) & 12, which is 4. So left stays reported. Flick case: the stick first at 0.9 gives mStickBits 8 and keyState bit 8. Then -0.9 clears the axis and sets 4, and the refresh of mask 12 writes 4 & 12. keyState now carries 4 alone, and 8 is gone.

The d-pad branches currently repeat the same seven-line if/else four times, and each copy would need the new bookkeeping. Rather than fatten four copies, I route them through one small helper. It takes the bit and the raw pressed value and applies the same "only 1 presses" rule the branches use today. The stick branch gets a matching per-axis helper. Both end in one shared refresh routine. The other buttons keep their inline code. They are single-source bits, and changing them would be unrelated churn.

Comments need mending where they become false. The stick branch comment that describes the two sources clearing each other has to go. Its replacement describes the new "held by either" rule and the one-direction-per-axis rule. The file header says the left stick reuses the d-pad bits, which is still true, but it should now mention that each listener tracks the two sources apart. The doc comment on receiveKeycode says any button value other than 1 clears the bit. For the d-pad that is no longer unconditional, so it needs a qualifier. The header's claim that keyState changes only through receiveKeycode stays true. The helpers are only called from there.

On edge cases: a message with a missing pressed or axis field reads as 0 through SimpleJSON's AsInt and AsFloat, just as it does now. So it means a release, or a centred axis. Two listeners alive at once each keep their own masks but share keyState. A release on one can clear a bit the other listener's d-pad still holds. That is no worse than today, and the masked refresh means neither can disturb bits outside the message's own direction. The right stick still changes nothing.

Existing callers keep working. A caller that zeroes keyState, presses A, d-pad left and d-pad up on a fresh listener, and then releases them all, still sees 1024 | 4 | 1 and then 0. With no stick input, every refresh reduces to the d-pad mask alone.

A test should pin down the cases that motivated this. Hold d-pad left and send leftThumbStick with xAxis 0.3: bit 4 must survive. Point the stick to xAxis -0.9 and send a dpadLeft release: bit 4 must survive. Send xAxis 0.9 then -0.9 with nothing in between: keyState must have 4 and not 8. And with the d-pad idle, a centred stick must still clear both bits of its axis, as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a global button bitmask, keyState, updated from JSON gamepad events. Each message names an
  * element, and its pressed flag, trigger pressure or stick axes set or clear one or two bits.
- * Buttons map to bits from 1 up to 131072, and the left stick reuses the d-pad bits. Create only
+ * Buttons map to bits from 1 up to 131072. The left stick reuses the d-pad bits, but each listener
+ * tracks the two sources apart, so a direction stays set while either one holds it. Create only
  * logs and the lifecycle methods are empty, so keyState changes only through receiveKeycode.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
 	/// as a d-pad press.
 	/// </summary>
 	const float ORIGINAL_RANGE = 0.7f;
+
+	/// <summary>
+	/// D-pad directions this listener currently holds, in the same bits as keyState (up 1, down 2,
+	/// left 4, right 8).
+	/// </summary>
+	private int mDpadBits = 0;
+
+	/// <summary>
+	/// Directions the left stick currently points past the dead zone, in the same bits.
+	/// </summary>
+	private int mStickBits = 0;
+
     public static void Create() {
 		D.Log("HasGamepadsdk is true");
 
@@ -55,9 +68,50 @@
 	
 	
 	/// <summary>
+	/// Records whether the d-pad holds one direction bit and refreshes that bit in keyState. Only
+	/// buttonStatus equal to 1 counts as held.
+	/// </summary>
+	private void setDpadDirection(int bit, int buttonStatus) {
+		if (buttonStatus == 1)
+		{
+			mDpadBits |= bit;
+		}else
+		{
+			mDpadBits &= ~bit;
+		}
+		applyDirections(bit);
+	}
+
+	/// <summary>
+	/// Records where the left stick points on one axis and refreshes that axis in keyState. The
+	/// axis has a negative and a positive direction bit, and at most one of them is held.
+	/// </summary>
+	private void setStickAxis(float axis, int negativeBit, int positiveBit) {
+		int axisMask = negativeBit | positiveBit;
+		mStickBits &= ~axisMask;
+		if (axis < -ORIGINAL_RANGE)
+		{
+			mStickBits |= negativeBit;
+		}
+		else if (axis > ORIGINAL_RANGE)
+		{
+			mStickBits |= positiveBit;
+		}
+		applyDirections(axisMask);
+	}
+
+	/// <summary>
+	/// Rewrites only the direction bits in mask: each is set while the d-pad or the left stick
+	/// holds it and cleared otherwise. Bits outside mask are left alone.
+	/// </summary>
+	private void applyDirections(int mask) {
+		keyState = (keyState & ~mask) | ((mDpadBits | mStickBits) & mask);
+	}
+
+	/// <summary>
 	/// Expects JSON with a string element and a value object, and any element not listed leaves
 	/// keyState unchanged. For buttons, only pressed equal to 1 sets the bit; any other value
-	/// clears it.
+	/// clears it, except that a d-pad direction stays set while the left stick still holds it.
 	/// </summary>
 	private void receiveKeycode(string message) {
 
@@ -176,55 +230,19 @@
 		}
 		else if (element == "dpadLeft")//DPAD_LEFT
 		{
-			int buttonStatus = json["value"]["pressed"].AsInt;
-
-			if(buttonStatus  == 1)
-			{
-				keyState = keyState | 4;
-															}else
-			{
-				keyState = keyState & ~4;
-			}
-			
+			setDpadDirection(4, json["value"]["pressed"].AsInt);
 		}
 		else if (element == "dpadRight")//DPAD_RIGHT
 		{
-			int buttonStatus = json["value"]["pressed"].AsInt;
-
-			if(buttonStatus  == 1)
-			{
-				keyState = keyState | 8;
-			}else
-			{
-				keyState = keyState & ~8;
-			}
-			
+			setDpadDirection(8, json["value"]["pressed"].AsInt);
 		}
 		else if (element == "dpadUp")//DPAD_UP
 		{
-			int buttonStatus = json["value"]["pressed"].AsInt;
-
-			if(buttonStatus  == 1)
-			{
-				keyState = keyState | 1;
-			}else
-			{
-				keyState = keyState & ~1;
-			}
-			
+			setDpadDirection(1, json["value"]["pressed"].AsInt);
 		}
 		else if (element == "dpadDown")//DPAD_DOWN
 		{
-			int buttonStatus = json["value"]["pressed"].AsInt;
-
-			if(buttonStatus  == 1)
-			{
-				keyState = keyState | 2;
-			}else
-			{
-				keyState = keyState & ~2;
-			}
-			
+			setDpadDirection(2, json["value"]["pressed"].AsInt);
 		}
 		else if (element == "buttonStart")
 		{
@@ -257,35 +275,14 @@
 			float xAxis = json["value"]["xAxis"].AsFloat;
 			float yAxis = json["value"]["yAxis"].AsFloat;
 
-			// Example: xAxis -0.9 sets bit 4, and xAxis 0.3 lies inside the dead zone and clears
-			// both 4 and 8. These are the d-pad bits, so releasing the d-pad also clears a stick
-			// direction, and the stick can clear a held d-pad direction.
-			if (xAxis < -ORIGINAL_RANGE)//DPAD_LEFT
-			{
-				keyState |= 0x00000004;
-			}
-			else if (xAxis > ORIGINAL_RANGE)//DPAD_RIGHT
-			{
-				keyState |= 0x00000008;
-			}else
-			{
-				keyState &= ~0x00000004;//DPAD_LEFT
-				keyState &= ~0x00000008;//DPAD_RIGHT
-			}
+			// Example: xAxis -0.9 sets bit 4 and clears 8, and xAxis 0.3 lies inside the dead zone
+			// and lets go of both. These are the d-pad bits, but the stick and the d-pad are
+			// tracked apart: a bit stays set while either one holds it, so a centred stick no
+			// longer clears a held d-pad direction, and a d-pad release keeps a stick direction.
+			setStickAxis(xAxis, 0x00000004, 0x00000008);//DPAD_LEFT, DPAD_RIGHT
 
 			// Negative y counts as down and positive y as up here.
-			if (yAxis < -ORIGINAL_RANGE)//DPAD_DOWN
-			{
-				keyState |= 0x00000002;
-			}
-			else if (yAxis > ORIGINAL_RANGE)//DPAD_UP
-			{
-				keyState |= 0x00000001;
-			}else
-			{
-				keyState &= ~0x00000002;//DPAD_DOWN
-				keyState &= ~0x00000001;//DPAD_UP
-			}
+			setStickAxis(yAxis, 0x00000002, 0x00000001);//DPAD_DOWN, DPAD_UP
 
 		}
 		else if (element == "rightThumbStick")
